A header cell shows values read live from its header (order type, subheaders, first customer, sent state, whether it can be selected), but only selection ever raises change notifications. When a header is edited in place, or the list wants to show a newer copy of it, bound views keep the old text until the cell is rebuilt, and the header itself cannot be swapped at all. Cells should be able to take a replacement header or re-announce their current one. A cell whose header stops allowing selection should drop out of the selection, and derived cells should be able to refresh their own values at the same moment.

Every display property of HeaderViewCellModel is a computed getter over Header. OrderType, Subheader1 and Subheader2 index into Header.Types by position. CustomerNumber and CustomerName read Header.Customers[0]. Sent reads Header.Sent, and AllowSelect is the negation of the virtual Incomplete. Selected is the only property with a setter that calls NotifyPropertyChanged, and the class comment says so outright: selection is the only stored state that raises change notifications. Header has a private setter and is only assigned in the constructor.

That makes the cell stale in two situations. First, if the Header object is changed in place (a type added, the customer changed, the order marked sent), each getter would return the new value if it were asked, but nothing asks, because no PropertyChanged fires. Second, there is no way to point an existing cell at a fresh Header instance. The only option is to build a new cell and swap it into the collection. The header list is probably an ObservableCollection<HeaderViewCellModel>, so that swap means a remove and insert, which loses the cell's selection and anything a subclass keeps.

Here is an example. A header has types with descriptions "A" and "B". The cell shows OrderType "A", Subheader1 "B" and Subheader2 "", because Types.Count is 2 and the `> 2` check fails. If a third type "C" is then appended to the same header, the Subheader2 getter would now return "C". A bound label still shows "" because no notification names Subheader2. With the new behaviour, calling Refresh raises PropertyChanged for Subheader2 among the others, and the label re-reads "C".

I want two public entry points. UpdateHeader takes a header, stores it and refreshes. Refresh re-announces everything read from the current header, for in-place edits. UpdateHeader simply calls Refresh after the assignment, so the two cannot drift apart. Passing the header the cell already holds is allowed and amounts to a refresh. I keep the private setter on Header, so outside code can still only replace the header through the method that notifies.

One shortcut the code offers is NotifyPropertyChanged with its default null argument. Its comment says a null name tells listeners that all properties may have changed. That would be one line. But it also tells listeners that Selected and Unselected changed, and that every property a subclass adds changed too. Some binding layers treat an empty name loosely. Code that watches PropertyChanged and switches on the name probably ignores a null name entirely. Naming each property is explicit and matches how the class, and its subclasses, already notify. So I list the names once in a private static readonly array and loop over it. The list covers Header itself, Sent, Incomplete, OrderType, Subheader1, Subheader2, CustomerNumber, CustomerName and AllowSelect. Those are the getters that read Header, plus Header, Incomplete and AllowSelect. Selected and Unselected are left out on purpose, since they do not depend on the header.

Subclasses are the next concern. The send cell notifies its own values such as StatusText, ConfirmationNumber and several colour properties, which probably also derive from the header's state. A base Refresh cannot know them. So I add a protected virtual OnHeaderRefreshed with an empty body and call it at the end of Refresh. Derived cells can override it and raise their own notifications in the same pass. Nothing existing has to override it, so ARViewCellModel, OrderViewCellModel and SendOrderViewCellModel compile and behave as today until someone opts in.

Selection needs a rule. AllowSelect comes from Incomplete, and a subclass's Incomplete probably looks at header contents. If a selected cell's header becomes incomplete, the cell would be in a state the UI is not supposed to allow: selected but not selectable. After notifying the derived properties, Refresh checks `Selected && !AllowSelect`. If that holds, it sets Selected to false through the existing setter. The setter's equality guard and its paired Selected/Unselected notifications then run as usual, so no special path is needed. For the base class Incomplete is always false, so this branch never fires there. It matters only for overriding cells.

Here is the second example. Take a derived cell that is selected and whose Incomplete starts returning true after the header is edited. Today Selected stays true, Unselected stays false, and AllowSelect silently reads false with no notification. After Refresh, AllowSelect and Incomplete are announced, Selected becomes false, and Selected and Unselected are both notified once by the setter. A cell that is not selected is left alone, and so is a selected cell that still allows selection. In both cases only the header-derived names fire.

On ordering, the derived properties are notified first, then the selection is adjusted, then the subclass hook runs. The hook therefore sees the final selection state if its own values, such as a background colour, depend on it. The array fixes the notification order, which keeps the behaviour predictable for tests.

I do not add a null check to UpdateHeader. The constructor accepts whatever header it is given without one, and every getter already dereferences Header, so a null header fails the same way it does today. I also do not compare the new header against the old one to skip work, because re-announcing the same instance is exactly what in-place edits need.

Comments need mending. The class summary's claim that selection is the only stored state raising notifications stops being true, so I reword it to cover the header and the refresh path. The Incomplete doc should say that Refresh re-reads it and clears selection when selection stops being allowed. AllowSelect gets a short doc saying it is announced on refresh. The constructor, the getters, OnHeaderDeleted, ItemTappedCommand and NotifyPropertyChanged keep their current behaviour, so callers such as the select view model, which casts items to HeaderViewCellModel, see no difference unless they call the new methods.

A test should pin down several things. It should construct a cell over a header with two types, attach a PropertyChanged listener, append a type, call Refresh, and check that the names received are exactly the nine in array order and that Subheader2 now returns the third description. It should check that UpdateHeader with a different header changes Header and CustomerName and raises the same set. With a small subclass whose Incomplete is driven by a flag, it should check that a selected cell flipped to incomplete ends with Selected false and that Selected and Unselected each fire once. It should check that an unselected cell in the same situation gets no selection notifications, and that an overridden OnHeaderRefreshed runs once per Refresh.

@@ -1,9 +1,11 @@
 /*
  * Base cell model for an order-like header. It exposes the first three type descriptions and the
- * first customer's number and name as strings, each empty when its list is too short. Selection is
- * the only stored state that raises change notifications. Each change fires both Selected and
- * Unselected so bindings to either stay in step. Derived cells override Incomplete, which drives
- * AllowSelect, and share the OnHeaderDeleted callback that their delete paths invoke.
+ * first customer's number and name as strings, each empty when its list is too short. Selection
+ * and the header are the stored state that raises change notifications. Each selection change
+ * fires both Selected and Unselected so bindings to either stay in step. UpdateHeader swaps the
+ * header and Refresh re-announces every value read from it after the header is edited in place.
+ * Derived cells override Incomplete, which drives AllowSelect, may override OnHeaderRefreshed to
+ * announce their own values, and share the OnHeaderDeleted callback that their delete paths invoke.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,23 @@
         /// </summary>
         public Delegates.Delegates.OnHeaderDeletedDelegate OnHeaderDeleted;
 
+        /// <summary>
+        /// Names of the properties whose values are read from Header. Refresh raises a change
+        /// notification for each of them, in this order.
+        /// </summary>
+        private static readonly string[] HeaderDerivedProperties =
+        {
+            "Header",
+            "Sent",
+            "Incomplete",
+            "OrderType",
+            "Subheader1",
+            "Subheader2",
+            "CustomerNumber",
+            "CustomerName",
+            "AllowSelect"
+        };
+
         public bool Sent
         {
             get
@@ -31,7 +50,8 @@
         }
         /// <summary>
         /// The base header is never incomplete, so AllowSelect stays true unless a subclass
-        /// overrides this property.
+        /// overrides this property. Refresh re-reads it, and a selected cell whose header no
+        /// longer allows selection is unselected.
         /// </summary>
         public virtual bool Incomplete
         {
@@ -94,6 +114,9 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Follows Incomplete and is announced again whenever the cell is refreshed.
+        /// </summary>
         public bool AllowSelect
         {
             get
@@ -137,11 +160,45 @@
         public Header Header { get; private set; }
 
         /// <summary>
+        /// Replaces the header the cell shows and refreshes every value read from it. Passing the
+        /// header the cell already holds is allowed and simply refreshes it.
+        /// </summary>
+        public void UpdateHeader(Header header)
+        {
+            Header = header;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property read from Header, for use after the
+        /// header has been changed in place. When the header no longer allows selection, the
+        /// cell is unselected, which notifies Selected and Unselected as usual.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (var property in HeaderDerivedProperties)
+                NotifyPropertyChanged(property);
+
+            if (Selected && !AllowSelect)
+                Selected = false;
+
+            OnHeaderRefreshed();
+        }
+
+        /// <summary>
         /// The default null property name tells listeners that all properties may have changed.
         /// </summary>
         public void NotifyPropertyChanged(string property = null)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Called at the end of Refresh. Derived cells override it to notify the properties they
+        /// add on top of the header, such as status or colour values.
+        /// </summary>
+        protected virtual void OnHeaderRefreshed()
+        {
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
